Loading or extending the containers tree can go wrong in two ways. If clearing the old data fails, or the exception handler itself throws, the tree list's update is never ended and the control can stay frozen. And when adding a container fails after its node has been created, the caller still receives that node, although the code promises null for a handled failure.

Every update that is begun must be ended, however the work finishes. A failed add must return null. Successful results, error messages and exceptions that reach callers today should stay as they are.

The containers tree is changed in five operations here: the full load and the four adds for databases, glossaries, domains and areas. Each calls BeginUpdate on the tree list, does its work in a try, hands any failure to the exception handler in the catch, and then calls EndUpdate as an ordinary statement after the catch. That last step is the weak point, because an ordinary statement only runs if control actually gets there.

There are ways not to get there. In LoadDBData, ClearData is called after BeginUpdate but before the try, so an exception from it leaves the method with the update still open. In all five operations, Handle is called inside the catch, so if the handler itself throws, EndUpdate is skipped as well. The tree list probably counts begin and end calls, in which case one missed EndUpdate also defeats every later, correctly paired update, and the control stays frozen.

The code already shows how fragile this is. The early return in AddDomain for a missing domain carries its own EndUpdate, with a comment explaining that it is needed to keep the calls paired. AddArea repeats the same thing for a missing area. Anyone who adds another early exit has to remember that line, and nothing reminds them.

The second problem is the return value. In AddDatabase the local node starts as null and is assigned once the node has been constructed, before InsertAlphabetically runs. If the insertion throws, the catch reports the error but the variable still holds the node. The comment above the return says the result is null when loading or inserting failed, and that is only true for the loading half. AddGlossary, AddDomain and AddArea follow the same pattern with their own locals.

This matters to callers because a non-null result is the only sign of success they get. The menu control stores what AddContainer returns in a local and probably goes on to select or focus it. A node that has a ParentNode but does not sit in that parent's Nodes is a poor thing to hand over for that purpose.

Take AddDatabase with databaseId 7, where the object loads and registers but InsertAlphabetically throws. Under the present lines node already refers to the new DocumentationDBTreeNode, Handle is called with "Error when retrieving database's data.", EndUpdate runs, and the orphan node is returned. Under the new lines the same message goes to the handler, the update ends, and the result is null, because the node is only returned after the insertion has succeeded.

Now take LoadDBData with a ClearData that throws an InvalidOperationException. Today BeginUpdate has been called once and EndUpdate not at all when the exception leaves the method. Afterwards each has been called once, and the same InvalidOperationException still reaches the caller. I deliberately do not route it to the handler: it is not reported there today, and swallowing it would return a tree that may still contain old nodes as though the load had gone normally.

The simplest repair would be to add a finally to each of the four add methods and set the local back to null in each catch. That works, but it leaves four copies of a protocol that has already drifted from its own comment. I prefer a single private method, InsertContainerNode, that owns BeginUpdate, the catch, the null result and the finally. Each add method then supplies only its loading and insertion work, its error text and the handler. The work is passed as a Func returning DBTreeNode, so a plain return null for a missing domain or area is safe without any extra call.

I also consider a small disposable scope around BeginUpdate and EndUpdate. It would solve the pairing but not the return value, since each method would still need its own catch and its own care about what the local holds. The delegate deals with both in one place, and the statements inside the bodies keep their order.

The load is different because it returns a tree even after a handled failure, so it should not share the helper that turns failures into null. There I keep LoadDBData as the owner of the update, with ClearData and the filling inside a try and EndUpdate in its finally. The filling moves to a private method, FillContainersTree, which keeps its existing catch and message. A failure halfway through still yields the partly filled tree, as the present comment describes.

The order of events on a handled failure stays the same. Today Handle runs before EndUpdate, and with the finally it still does, because the catch block completes first. If the handler shows a message, it therefore does so while redraw is suspended, exactly as now. Changing that would be a separate decision.

A few details need care. AddArea checks parentId and parentClass before it begins the update, and those checks must stay outside the delegate so that the ArgumentNullException still goes straight to the caller. In AddDomain, a domain of a class other than data or business domain still gets a null parent and is still returned, since nothing fails in that case. I declare the nodes as DBTreeNode inside the delegates, so InsertAlphabetically sees the same static type as before. The comment in AddArea that speaks of throwing inside the try also has to be reworded, because that try now lives in the helper.

One thing this does not undo is registration. The object is handed to the navigation data layer controller before the insertion, so after a failed insertion the controller probably still knows about it. It does so today as well, and a later full load probably brings it into the tree. Whether InsertAlphabetically could throw after it has already placed the node still has to be checked; I expect it to fail earlier, while it compares titles.

Tests should pin down the pairing and the result separately. For the pairing, a tree list that counts calls should show equal numbers of BeginUpdate and EndUpdate after a normal add, after an add of a missing domain or area, after a handled failure, and after a handler that throws, with the handler's exception still arriving at the caller. For the result, a failing insertion should give null and exactly one handler call with the existing text. For the load, a failing ClearData should end the update and let its exception through, while a failure during filling should still return the tree.

@@ -53,7 +53,27 @@
             // Redraw is suspended before ClearData so clearing and refilling show up as a single
             // update.
             this.treeList.BeginUpdate();
-            this.ClearData();
+            try
+            {
+                this.ClearData();
+                this.FillContainersTree(exceptionHandler);
+            }
+            finally
+            {
+                // Also reached when ClearData or the exception handler throws, so redraw never
+                // stays suspended.
+                this.treeList.EndUpdate();
+            }
+
+            return ContainersDBTree;
+        }
+
+        /// <summary>
+        /// Creates the folders and fills them from the navigation data layer controller. A failure
+        /// goes to the exception handler and leaves the nodes placed so far in the tree.
+        /// </summary>
+        private void FillContainersTree(IExceptionHandler exceptionHandler)
+        {
             try
             {
                 // Repository
@@ -164,14 +184,10 @@
             }
             catch (Exception e)
             {
-                // The failure is reported and the tree built so far is still returned; EndUpdate
-                // below runs in both cases.
+                // The failure is reported and the tree built so far is kept, so LoadDBData still
+                // returns it.
                 exceptionHandler.Handle(e, "Error when retrieving databases' data");
             }
-
-            this.treeList.EndUpdate();
-
-            return ContainersDBTree;
         }
         #endregion
 
@@ -205,74 +221,50 @@
 
         public DBTreeNode AddDatabase(int databaseId, IExceptionHandler exceptionHandler)
         {
-            DBTreeNode node = null;
-            treeList.BeginUpdate();
-
-            try
+            return InsertContainerNode(() =>
             {
                 DocumentationForMenuObject database = StaticData.UnitOfWork.Database.GetDataByIdForMenu(databaseId);
                 // Registers the object with the navigation data layer controller, as LoadDBData
                 // does for the objects it reads, before the node is built.
                 navigationDataLayerController.AddDocumentationForMenuContainer(database);
-                node = new DocumentationDBTreeNode(database) { ParentNode = this.ContainersDBTree.DataSourcesFolder };
+                DBTreeNode node = new DocumentationDBTreeNode(database) { ParentNode = this.ContainersDBTree.DataSourcesFolder };
 
                 // Inserted by Title. DataSourcesFolder uses Single, so this throws, and the error
                 // is reported, if LoadDBData has not created the folders.
                 this.ContainersDBTree.DataSourcesFolder.Nodes.InsertAlphabetically(node, x => x.Title);
-            }
-            catch (Exception ex)
-            {
-                exceptionHandler.Handle(ex, "Error when retrieving database's data.");
-            }
-            treeList.EndUpdate();
-
-            // Null when loading or inserting failed and the error was handled.
-            return node;
+                return node;
+            }, "Error when retrieving database's data.", exceptionHandler);
         }
 
         private DBTreeNode AddGlossary(int databaseId, IExceptionHandler exceptionHandler)
         {
-            DBTreeNode glossaryNode = null;
-            treeList.BeginUpdate();
-            try
+            return InsertContainerNode(() =>
             {
                 // Glossaries are read through the same Database repository call as data sources.
                 var glossary = StaticData.UnitOfWork.Database.GetDataByIdForMenu(databaseId);
                 navigationDataLayerController.AddGlossaryForMenuContainer(glossary);
-                glossaryNode = new DocumentationDBTreeNode(glossary) { ParentNode = this.ContainersDBTree.GlossariesFolder };
+                DBTreeNode glossaryNode = new DocumentationDBTreeNode(glossary) { ParentNode = this.ContainersDBTree.GlossariesFolder };
 
                 // Inserted under the glossaries folder by Title, keeping the folder alphabetical.
                 this.ContainersDBTree.GlossariesFolder.Nodes.InsertAlphabetically(glossaryNode, x => x.Title);
-            }
-            catch (Exception ex)
-            {
-                exceptionHandler.Handle(ex, "Error when retrieving Glossary's data.");
-            }
-            treeList.EndUpdate();
-
-            return glossaryNode;
+                return glossaryNode;
+            }, "Error when retrieving Glossary's data.", exceptionHandler);
         }
 
         private DBTreeNode AddDomain(int domainId, IExceptionHandler exceptionHandler)
         {
-            DBTreeNode domainNode = null;
-            treeList.BeginUpdate();
-
-            try
+            return InsertContainerNode(() =>
             {
                 var domain = StaticData.UnitOfWork.Domain.GetDomainForMenu(domainId);
                 if (domain == null)
                 {
-                    // The early return skips the EndUpdate at the end of the method, so it is
-                    // called here to keep BeginUpdate and EndUpdate paired.
-                    treeList.EndUpdate();
                     return null;
                 }
                 navigationDataLayerController.AddDomainForMenuContainer(domain);
 
                 // The parent folder is picked from the domain's class; any class other than data
                 // or business domain gives a null parent.
-                DomainDBTreeNode node = new DomainDBTreeNode(domain)
+                DBTreeNode domainNode = new DomainDBTreeNode(domain)
                 {
                     ParentNode = domain.DatabaseClass switch
                     {
@@ -281,7 +273,6 @@
                         _ => null,
                     }
                 };
-                domainNode = node;
 
                 // Domains are ordered by BaseName. A domain of any other class is registered and
                 // returned, but not inserted anywhere.
@@ -294,14 +285,8 @@
                         this.ContainersDBTree.BusinessDomainsFolder.Nodes.InsertAlphabetically(domainNode, x => x.BaseName);
                         break;
                 }
-            }
-            catch (Exception ex)
-            {
-                exceptionHandler.Handle(ex, "Error when retrieving Domain's data.");
-            }
-            treeList.EndUpdate();
-
-            return domainNode;
+                return domainNode;
+            }, "Error when retrieving Domain's data.", exceptionHandler);
         }
 
         private DBTreeNode AddArea(int areaId, int? parentId, SharedDatabaseClassEnum.DatabaseClass? parentClass,
@@ -311,15 +296,12 @@
             // and are not passed to the exception handler.
             ArgumentNullException.ThrowIfNull(parentId, nameof(parentId));
             ArgumentNullException.ThrowIfNull(parentClass, nameof(parentClass));
-            DBTreeNode areaNode = null;
-            treeList.BeginUpdate();
-            try
+            return InsertContainerNode(() =>
             {
                 var area = StaticData.UnitOfWork.Area.GetAreaForMenu(areaId);
 
                 if (area == null)
                 {
-                    treeList.EndUpdate();
                     return null;
                 }
                 navigationDataLayerController.AddAreaForMenuContainer(area);
@@ -328,7 +310,7 @@
                 DBTreeNode parentTreeNode = ContainersMenuTreeList.FindContainerNode(parentId.Value, parentClass.Value, null)
                     ?.ToDBTreeNode();
 
-                // Thrown inside the try, so the handler reports it and the method returns null
+                // Thrown inside the insertion, so the handler reports it and the method returns null
                 // without touching the tree.
                 if (parentTreeNode == null)
                 {
@@ -344,18 +326,35 @@
                         $"id {parentId} can not be converted to a domain");
                 }
 
-                areaNode = new AreaDBTreeNode(area, domainParent.Domain) { ParentNode = parentTreeNode };
+                DBTreeNode areaNode = new AreaDBTreeNode(area, domainParent.Domain) { ParentNode = parentTreeNode };
                 // Inserted among the parent's children by Title, so the area sits alphabetically
                 // next to its siblings.
                 parentTreeNode.Nodes.InsertAlphabetically(areaNode, x => x.Title);
+                return areaNode;
+            }, "Error when retrieving area's data.", exceptionHandler);
+        }
+
+        /// <summary>
+        /// Runs one insertion between BeginUpdate and EndUpdate and returns its node. A failure
+        /// goes to the exception handler and gives null, even if the node was already created.
+        /// </summary>
+        private DBTreeNode InsertContainerNode(Func<DBTreeNode> insert, string errorMessage, IExceptionHandler exceptionHandler)
+        {
+            treeList.BeginUpdate();
+            try
+            {
+                return insert();
             }
             catch (Exception ex)
             {
-                exceptionHandler.Handle(ex, "Error when retrieving area's data.");
-            }
-            treeList.EndUpdate();
-
-            return areaNode;
+                exceptionHandler.Handle(ex, errorMessage);
+                return null;
+            }
+            finally
+            {
+                // Covers early returns and a throwing handler as well.
+                treeList.EndUpdate();
+            }
         }
         #endregion
 
